In AmnEventInventory the same SQL text is written out several times. The finders spell bracketed column names by hand although C already holds them, TC repeats the table name and those columns, and the index names exist both as constants and as attribute literals. Both finders also carry a whole-table fallback that can never run, and the two keyed constructors repeat the same key assignments. Each name and each key rule should have one home, so that a schema change cannot leave copies disagreeing. Every constant value, filter text and result must stay as it is.

The class has one small job: describe the columns of a link table and turn key values into a filter. The knowledge behind that job is scattered, though. The comment on C says its values are the same strings the finders write inline, which is an admission that two copies exist and that only a comment keeps them in step. I want the code to guarantee that agreement.

There are three sets of copies. The finders put "[IdEvent] = " and "[IdInventory] = " directly into their conditions. TC spells "[amnEventInventory]" three times, once per column, although T holds exactly that text. The two Index attributes carry the index names as literals, while the comment on I says its entries match those attributes. If a column or an index were renamed, one copy could easily be missed, and a stale name inside a string would only show up when SQL runs.

The finders have a second problem, which is the shape of their return statement. Each creates a list, adds one or two entries unconditionally, and then asks whether the count is above zero. It always is, so the other branch, a Select with no filter, cannot be reached. It is worse than clutter: a reader has to work out whether a lookup by key could ever load the whole table. Here it cannot, and the code should make that plain.

For the conditions I add a private static helper, KeyCondition, which takes the engine, a column name and an integer. It returns the column, " = ", and the value rendered by DbValue.ToSqlString for engine.Dialect. The single-key finder passes its result straight to Select, and the two-key finder puts " AND " between two results. With at most two fixed conditions, a list and String.Join earn nothing. The generic collections import served only that list, so it goes too.

I considered keeping the list and swapping only the literals for the C constants. That would cure the repeated names but leave the dead branch and the twin rendering expressions in place. A more general where-builder that accepts any number of columns would go too far the other way, since these finders only ever need one or two integer keys. The helper stays private because nothing outside the class has a reason to use it.

Take event 7 and inventory 42. Under the present code the list holds two entries, and assuming the dialect renders integers as plain digits, which it probably does, the join gives "[IdEvent] = 7 AND [IdInventory] = 42". Under the new code the first KeyCondition call gives "[IdEvent] = 7", the second gives "[IdInventory] = 42", and the concatenation is the same string. It goes to the same Select overload with null as its first argument, and First is still taken from the result.

For the finder by inventory id alone, 42 gives "[IdInventory] = 42" both ways, and the recordset is returned as it comes. Order is preserved as well: the event value is rendered before the inventory value, and both before Select is called. A null engine still fails when Dialect is read, before any query is attempted. I do not add a guard, because that would alter what a caller gets and has nothing to do with the duplication.

The TC constants become T, a dot and the matching entry of C. Concatenating constant strings is itself a constant expression in C#, so these members remain const and stay usable wherever a compile-time constant is required, including attributes and case labels. TC.IdEvent is "[amnEventInventory].[IdEvent]" today and evaluates to the same text afterwards. Turning them into static readonly fields or properties would break such uses for no benefit, so I keep them const.

The index names in the attributes come from I, written as AmnEventInventory.I because attributes on a class sit outside its body and do not see its nested types by their short names. The attributes receive the same strings as before, so the schema metadata does not move. The bare column names in those attributes stay literal: they have no brackets, so the entries of C do not fit, and stripping brackets is not something a constant expression can do.

The keyed constructors differ in whether they chain to this() or this(engine), yet repeat the same two assignments. It is tempting to chain the engine-less one to the other with a null engine, but that would send null into the engine constructor in place of the parameterless path, and whether the base class treats the two alike is not something I want to depend on. A private AssignKey method called from both bodies keeps each chain as it is. The engine is still bound before any key value is set, and new AmnEventInventory(7, 42) still ends with IdEvent 7 and IdInventory 42.

Some comments have to follow. The one on C can no longer speak of strings written inline, so it should say that the finders and TC are built from its values. The one on I should say that the attributes take their names from there. The summary of the two-key finder mentions String.Join, which disappears, and its account of how a condition is rendered belongs with KeyCondition. The remark that the pair is the unique primary key stays, because it explains why taking First is enough.

A test should pin the text, since that is where a slip would hide. The three TC values should be compared with full literals, not rebuilt from T and C, or the test would merely repeat the code. With a recording engine, if one can be substituted, each finder should be checked for its exact filter string, including the spaces around the equals sign and around AND. Using different numbers for the two keys catches a swap, both in the filter and in the keyed constructors. Reading the Index attributes through reflection and comparing their names with literals would cover the rest.

@@ -10,7 +10,6 @@
 #pragma warning disable
 
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,16 +31,16 @@
     [Table("amnEventInventory")]
     [SchemaVersion("16.2.4")]
     [Description("Przechowuje powiązania zdarzeń z zasobami.")]
-    [Index("IX_amnEventInventory_IdInventory", DbIndexFlags.None, "IdInventory", DbSortOrder.Ascending)]
-    [Index("PK_amnEventInventory", DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "IdEvent", DbSortOrder.Ascending, "IdInventory", DbSortOrder.Ascending)]
+    [Index(AmnEventInventory.I.IX_amnEventInventory_IdInventory, DbIndexFlags.None, "IdInventory", DbSortOrder.Ascending)]
+    [Index(AmnEventInventory.I.PK_amnEventInventory, DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "IdEvent", DbSortOrder.Ascending, "IdInventory", DbSortOrder.Ascending)]
     public class AmnEventInventory : DbRecord
     {
         public const string T = "[amnEventInventory]";
         #region Nazwy kolumn
 
         /// <summary>
-        /// Bracketed bare column names, for SQL where only this table is in scope; they are the
-        /// same strings the finders below write inline.
+        /// Bracketed bare column names, for SQL where only this table is in scope; the entries of
+        /// TC and the conditions of the finders below are built from them.
         /// </summary>
         public static class C
         {
@@ -64,9 +63,9 @@
         /// </summary>
         public static class TC
         {
-            public const string IdEvent = "[amnEventInventory].[IdEvent]";
-            public const string IdInventory = "[amnEventInventory].[IdInventory]";
-            public const string AgentOffline_LastOnlineTime = "[amnEventInventory].[AgentOffline_LastOnlineTime]";
+            public const string IdEvent = T + "." + C.IdEvent;
+            public const string IdInventory = T + "." + C.IdInventory;
+            public const string AgentOffline_LastOnlineTime = T + "." + C.AgentOffline_LastOnlineTime;
         }
 
         #endregion
@@ -84,8 +83,8 @@
         #region Nazwy indeksów
 
         /// <summary>
-        /// These match the two Index attributes on the class: a plain index on IdInventory alone
-        /// and the unique primary key over IdEvent then IdInventory.
+        /// The two Index attributes on the class take their names from here: a plain index on
+        /// IdInventory alone and the unique primary key over IdEvent then IdInventory.
         /// </summary>
         public static class I
         {
@@ -138,36 +137,42 @@
         /// </summary>
         public AmnEventInventory(int p_IdEvent, int p_IdInventory) : this()
         {
+            AssignKey(p_IdEvent, p_IdInventory);
+        }
+
+        /// <summary>
+        /// Binds to engine first through this(engine), then sets the keys, so the engine is in
+        /// place before any key value is assigned.
+        /// </summary>
+        public AmnEventInventory(DbEngine engine, int p_IdEvent, int p_IdInventory) : this(engine)
+        {
+            AssignKey(p_IdEvent, p_IdInventory);
+        }
+
+        /// <summary>
+        /// Sets both columns of the composite key; shared by the keyed constructors, which differ
+        /// only in whether an engine is bound.
+        /// </summary>
+        private void AssignKey(int p_IdEvent, int p_IdInventory)
+        {
             this.IdEvent = p_IdEvent;
             this.IdInventory = p_IdInventory;
         }
 
-        /// <summary>
-        /// Binds to engine first through this(engine), then sets the keys, so the engine is in
-        /// place before any key value is assigned.
-        /// </summary>
-        public AmnEventInventory(DbEngine engine, int p_IdEvent, int p_IdInventory) : this(engine)
-        {
-            this.IdEvent = p_IdEvent;
-            this.IdInventory = p_IdInventory;
-        }
-
         #endregion
 
         #region Funkcje statyczne
 
         /// <summary>
-        /// Each key becomes one condition, the column name followed by " = " and the value rendered
-        /// by DbValue.ToSqlString for engine.Dialect. With two entries, String.Join yields a single
-        /// "A AND B" filter, and First of the returned recordset is the result. Because the pair is
-        /// the unique primary key, no more than one row can match.
+        /// Each key becomes one KeyCondition, the two are combined into a single "A AND B" filter,
+        /// and First of the returned recordset is the result. Because the pair is the unique
+        /// primary key, no more than one row can match.
         /// </summary>
         public static AmnEventInventory FindBy_IdEvent_IdInventory(DbEngine engine, int p_IdEvent, int p_IdInventory)
         {
-            List<string> _Where_Params = new List<string>();
-            _Where_Params.Add("[IdEvent] = " + new DbValue(p_IdEvent).ToSqlString(engine.Dialect));
-            _Where_Params.Add("[IdInventory] = " + new DbValue(p_IdInventory).ToSqlString(engine.Dialect));
-            return (_Where_Params.Count > 0) ? engine.Select<AmnEventInventory>(null, String.Join(" AND ", _Where_Params)).First : engine.Select<AmnEventInventory>(null).First;
+            string _Where = KeyCondition(engine, C.IdEvent, p_IdEvent)
+                + " AND " + KeyCondition(engine, C.IdInventory, p_IdInventory);
+            return engine.Select<AmnEventInventory>(null, _Where).First;
         }
 
         /// <summary>
@@ -177,9 +182,17 @@
         /// </summary>
         public static DbRecordset<AmnEventInventory> FindBy_IdInventory(DbEngine engine, int p_IdInventory)
         {
-            List<string> _Where_Params = new List<string>();
-            _Where_Params.Add("[IdInventory] = " + new DbValue(p_IdInventory).ToSqlString(engine.Dialect));
-            return (_Where_Params.Count > 0) ? engine.Select<AmnEventInventory>(null, String.Join(" AND ", _Where_Params)) : engine.Select<AmnEventInventory>(null);
+            return engine.Select<AmnEventInventory>(null, KeyCondition(engine, C.IdInventory, p_IdInventory));
+        }
+
+        /// <summary>
+        /// Renders the condition for one key column: the column name followed by " = " and the
+        /// value as DbValue.ToSqlString writes it for engine.Dialect. p_Column is expected to be
+        /// an entry of C.
+        /// </summary>
+        private static string KeyCondition(DbEngine engine, string p_Column, int p_Value)
+        {
+            return p_Column + " = " + new DbValue(p_Value).ToSqlString(engine.Dialect);
         }
 
         #endregion
